The account client can only look up a domain as the first step of signing in. Someone filling in a login form therefore cannot find out whether a domain name exists, or which company it belongs to, without also submitting a user code and password. The existing domain details call does not help, because it relies on the domain server an earlier login stored.

Please make it possible to look up a domain by name before signing in and get its details back. The lookup must not change which domain server is in use. Login and the existing domain details call must behave as they do today.

The client talks to two kinds of server. A central one knows which domain lives where, and a server per domain handles everything after that. Login crosses from one to the other: it resolves the domain centrally, stores the answer through CloudConfig.SetDomainServer, and then builds its own address from CloudConfig.GetDomainServerUrl. The central lookup is a private method, GetDomain, so that first step is never available alone.

The gap follows from that. A login form that wants to say "this domain does not exist", or show the company name next to the field, has nothing suitable to call. GetDomainInfo returns the right kind of data, but the header comment says it builds its URL from the domain server a prior Login stored. Before the first login there is no such server to rely on, so the one call that describes a domain comes too late to help someone choose one.

Almost everything needed is already here. GetDomain takes a plain domain name, sends sign and language headers, and turns the reply into a success or a failure through the verifier. What is missing is a public way in that returns a type callers already handle. I add FindDomain, which takes the name and returns Result<UserDomainInfo>, the same result type the domain details call produces.

Making GetDomain itself public is the shorter route, but it returns CloudApiResult<DomainInfo>, the internal shape of a server reply, while the public methods here answer in Result and the user-side types. Exposing it would give callers two shapes for the same domain facts. Keeping it private and converting at the boundary matches how Login and the details call already treat their replies.

The other tempting route is to let the details call fall back to the central server when no domain server is stored. I reject that because the same call would then ask different servers depending on hidden state, and the two may well hold different details. A separate method makes the choice of server explicit, and it needs only a string, not a user object with a token attached.

The most important property is what FindDomain does not do: it never calls CloudConfig.SetDomainServer. If it did, somebody signed in to one domain who merely looks up another would have later calls such as Logout pointed at the wrong server. For the same reason Login keeps its own lookup and its own store. An earlier FindDomain does not shorten Login, and I say so in the comment beside the store, because a reader could easily assume the opposite.

Take the name "acme", with the central server answering code 0 and a CompanyName of "Acme Ltd". Today the only public path to that answer is Login, which uses it to set the domain server and hands the caller none of it. With FindDomain("acme") the caller gets a successful result whose Data has Domain "acme" and CompanyName "Acme Ltd", and the stored domain server is the one that was there before.

Now take "acmee", with the server answering code 12001 and the message "domain not found". The verifier treats codes below 10000 as success, so 12001 is a failure that carries the server's code and text. FindDomain copies both into its own failed result, so the form can show 12001 and "domain not found" as they came. Nothing is mapped or reworded, which keeps the text in line with what a login attempt with the same name would probably report.

Code 13002 deserves a thought. The verifier turns it into TOKEN_ERROR and raises a token-invalid event, and FindDomain goes through the same verifier. The lookup is signed and does not carry a user token, so I expect that answer to be rare here. If it does arrive, it is treated just as it is during the lookup inside Login. Special handling would make two uses of one request disagree, so I leave it alone.

A success reply without any data is the other odd case. Copying fields from a null DomainInfo throws, and since the header promises that every public method turns exceptions into a failed result with code EXCEPTION, FindDomain needs its own catch around the conversion. GetDomain has its own failure handling, but the copying happens after it returns. The caller then sees a failed result, never a success with empty Data.

The conversion is where duplication threatens. The details call fills twelve UserDomainInfo properties inline, and FindDomain needs exactly the same twelve. Two copies would drift the first time a field is introduced, so the copying moves into one private helper, ToUserDomainInfo, which both use. Its domain name comes in as a separate argument because the existing code deliberately takes Domain from the request and not from the reply. FindDomain follows that rule with the name it was given.

For the details call this is purely a move. It still passes user.DomainInfo.Domain and the returned domainInfo, and the helper assigns the same properties from the same sources, so a reply with CompanyName "Acme Ltd" yields the same object as before. How many of those fields the central server fills is something I still have to check. Any it leaves out simply arrive with whatever value DomainInfo holds, and I document the result as what the central server returns for the domain, without promising completeness.

The class is registered in the dependency container as the implementation of ILoginCloudApi. A further public method needs no new constructor and leaves that registration working. Code that resolves the interface will not reach FindDomain until the interface declares it too, which is a natural follow-up; until then a caller has to hold the concrete type. Some comments need attention as well: the one on URL_DOMAIN_GET says the path is used before any domain server is known, which stops being strictly true once a lookup can happen in the middle of a session.

Tests should pin down the contract more than the plumbing. A successful lookup returns the requested name with the server's details; a reply of 12001 comes back with its code and message intact; a success with no data becomes an EXCEPTION failure. The one I care about most sets a domain server, runs FindDomain for a different domain, and asserts that CloudConfig.GetDomainServerUrl gives the same value afterwards. A check that all twelve fields survive the details call guards the shared helper.

@@ -3,9 +3,10 @@
  * the central cloud server and stores it in CloudConfig. It then posts the credentials to that
  * domain's server and keeps the returned token. Logout, GetDomainInfo and GetUserInfo build their
  * URLs from CloudConfig.GetDomainServerUrl, so they rely on the domain server a prior Login
- * stored. Each public method catches every exception and returns a failed result with code
- * EXCEPTION (400) and the exception text, so callers see failures only through the returned
- * result.
+ * stored. FindDomain runs only the lookup on the central server and stores nothing, so it can be
+ * called before any Login. Each public method catches every exception and returns a failed result
+ * with code EXCEPTION (400) and the exception text, so callers see failures only through the
+ * returned result.
  */
 using PelriBex.XCloud.Infrastructure.Extensions;
 using PelriBex.XCloud.Infrastructure.Http;
@@ -27,14 +28,17 @@
         private const string URL_DOMAIN_DOMAININFO = "/domain/get";
         /// <summary>
         /// Unlike the /domain/get path above, which is called on the domain server, this one is
-        /// called on the central cloud server before any domain server is known.
+        /// called on the central cloud server and needs no domain server to be known. Login and
+        /// FindDomain both go through it.
         /// </summary>
         private const string URL_DOMAIN_GET = "/svc/domain/get";
 
         /// <summary>
         /// Looks up a domain on the central server with sign and language headers. The verifier
         /// maps a code below 10000 to success and 13002 to TOKEN_ERROR with a token-invalid event.
-        /// Any other code becomes a failure carrying the server's code and message.
+        /// Any other code becomes a failure carrying the server's code and message. The domain
+        /// found is only returned, not stored: Login stores it in CloudConfig itself, and
+        /// FindDomain does not store it at all.
         /// </summary>
         private CloudApiResult<DomainInfo> GetDomain(string domain)
         {
@@ -58,6 +62,70 @@
                     Message = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Looks up a domain on the central server without signing in, so that a domain name can
+        /// be checked before any credentials are entered. It needs neither a token nor a stored
+        /// domain server.
+        /// </summary>
+        /// <param name="domain">The domain name, as it would be passed to Login.</param>
+        /// <returns>
+        /// The details the central server returns for the domain, or a failed result with the
+        /// code and message of the lookup.
+        /// </returns>
+        public Result<UserDomainInfo> FindDomain(string domain)
+        {
+            try
+            {
+                var ret = GetDomain(domain);
+                if (ret.IsSuccess)
+                {
+                    // CloudConfig.SetDomainServer is deliberately not called here. A user who is
+                    // signed in to one domain may look up another without being moved to it.
+                    return new Result<UserDomainInfo>(true)
+                    {
+                        Data = ToUserDomainInfo(domain, ret.Data)
+                    };
+                }
+                return new Result<UserDomainInfo>(false)
+                {
+                    Code = ret.Code,
+                    Message = ret.Message
+                };
+            }
+            catch (Exception ex)
+            {
+                // A success reply without data throws in the conversion and ends here.
+                return new Result<UserDomainInfo>(false)
+                {
+                    Code = ApiCode.EXCEPTION,
+                    Message = ex.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Converts a server reply to the user-side type. The domain name is the one the caller
+        /// asked for, and every other field is taken from the reply.
+        /// </summary>
+        private static UserDomainInfo ToUserDomainInfo(string domain, DomainInfo domainInfo)
+        {
+            return new UserDomainInfo()
+            {
+                Domain = domain,
+                CompanyName = domainInfo.CompanyName,
+                Contact = domainInfo.Contact,
+                Mail = domainInfo.Mail,
+                Phone = domainInfo.Phone,
+                Status = domainInfo.Status,
+                CreateDate = domainInfo.CreateDate,
+                Capacity = domainInfo.Capacity,
+                UsedCapacity = domainInfo.UsedCapacity,
+                ExpireDate = domainInfo.ExpireDate,
+                Host = domainInfo.Host,
+                Port = domainInfo.Port
+            };
         }
 
         public Result<TokenInfo> Login(CloudUser cloudUser)
@@ -79,6 +147,8 @@
 
                 // This must happen before the next line, because GetDomainServerUrl reads what is
                 // stored here. The stored domain server is not reset if the login below fails.
+                // An earlier FindDomain stores nothing, so Login always does its own lookup and
+                // its own store.
                 CloudConfig.SetDomainServer(retGetDomain.Data);
 
                 var url = new Uri(CloudConfig.GetDomainServerUrl()).Append(URL_USER_LOGIN).AbsoluteUri;
@@ -190,21 +260,8 @@
                     // remaining fields are copied one to one from the returned DomainInfo.
                     return new Result<UserDomainInfo>(true)
                     { 
-                        Data = new UserDomainInfo()
-                        {
-                            Domain = user.DomainInfo.Domain,
-                            CompanyName = domainInfo.CompanyName,
-                            Contact = domainInfo.Contact,
-                            Mail = domainInfo.Mail,
-                            Phone = domainInfo.Phone,
-                            Status = domainInfo.Status,
-                            CreateDate = domainInfo.CreateDate,
-                            Capacity = domainInfo.Capacity,
-                            UsedCapacity = domainInfo.UsedCapacity,
-                            ExpireDate = domainInfo.ExpireDate,
-                            Host = domainInfo.Host,
-                            Port = domainInfo.Port
-                        } };
+                        Data = ToUserDomainInfo(user.DomainInfo.Domain, domainInfo)
+                    };
                 }
                 return new Result<UserDomainInfo>(false)
                 {
